The snapshot tools repeat the same plumbing several times. Creating a snapshot, restoring one and creating a safety snapshot each spell out their own "is a game using this folder" check, with nearly identical refusal text. Creating and restoring snapshots, packing logs and the assistant's safety snapshot each capture their worker's result through a hand-managed outer variable. The copies drift easily: a new tool can forget the guard or report success after a cancelled run. I want each step written once and shared, with messages, statuses and cancellation behaviour exactly as they are today.

Three handlers start the same way today: `CreateSnapshotClicked`, `RestoreSnapshotClicked` and `CreateSafetySnapshotNowAsync`. Each resolves the active game directory, calls `IsGameDirectoryInUse`, and if the folder is busy posts an error status and returns. The five lines are identical except for the tail of the message, which in every case reads "请先退出游戏，再" followed by the action and "。": "创建快照", "恢复快照" and "创建启动保险快照". That fixed shape makes it easy to fold into one helper that takes only the directory and the action wording.

The second duplication is how results leave the worker thread. `CreateSnapshotClicked` and `CreateSafetySnapshotNowAsync` declare `InstanceSnapshot? snapshot = null`. `RestoreSnapshotClicked` declares `var restored = false` and sets it at the end of an action lambda. `PackLogsClicked` declares `var count = 0`. Each then wraps its work in `Task.Run` inside `RunOperationAsync` and assigns the outer variable from the worker. Success is shown only when that variable moved off its default, so a cancelled or failed run stays silent. The pattern is correct, but it is written four times. Each copy has to remember the `Task.Run` wrapping, and three of them also pass the token twice.

I considered making `RunOperationAsync` itself return a value, but it probably serves other callers with plain `Task` work, so I leave it alone. I add a small generic wrapper, `RunOnWorkerAsync<T>`. It keeps a `T?` initialised to `default` and runs the work through `RunOperationAsync` and `Task.Run` exactly as the handlers do now. It returns whatever the worker assigned. If the run is cancelled or fails, the assignment never happens and the caller gets `default`. That is `null` for a snapshot, `false` for the restore flag and `0` for the log count, the same sentinels the handlers test today. The `Task.Run(() => result = work(token), token)` shape matches what the create handlers already pass, so `RunOperationAsync` sees the same kind of task.

For the guard, `RefuseWhileInUse(directory, action)` returns false when the folder is free. When it is in use, it posts `$"请先退出游戏，再{action}。"` as an error and returns true, so each handler shrinks to one `if (...) return;`. I keep the directory lookup in the callers rather than folding `Current` into the helper. The handlers need `item` for their own status texts, and `RestoreSnapshotClicked` also checks `Busy` before anything else. The comment in `CreateSafetySnapshotNowAsync` about "the same in-use check as the other snapshot tasks" becomes literally true.

The restore case needs care. The worker used to be an action that set `restored = true` after `InstanceSnapshots.Restore` returned. Now it is a lambda that calls `Restore` and then returns `true`, so `T` is inferred as `bool`. The flag is still only true if `Restore` came back normally. I rewrite the comment there to say the helper yields false on cancellation or failure. `PackLogsClicked` infers `int` from `LogPack.Write` and keeps its `count == 0` early return unchanged.

Two examples. If a game holds the folder and the user clicks restore, the old code posts "请先退出游戏，再恢复快照。" with the error flag and returns. The new code builds the same string from "恢复快照" and returns at the same point, before the snapshot list is read. If the user cancels log packing halfway, the old code leaves `count` at 0 and returns silently. The new code gets `default(int)`, also 0, and returns at the same line without a status or opening the destination.

Nothing a caller sees changes. Every status text, the error flag, the order of checks, the operation labels passed to `RunOperationAsync`, and which handlers check `Busy` all stay as they are. `ReportCrashTelemetry` and `RetainWorldBackups`, which other parts of the window call, are untouched. `PackLogsClicked` still has no in-use guard, as before; this is a pure simplification and adds no new refusal.

A test should pin down three things. A busy directory must produce each of the three exact refusal strings. A cancelled snapshot creation must post no success status. A restore that throws inside the worker must not report "已把…恢复到快照". Log packing that writes nothing must still return before the location is opened.

@@ -89,14 +89,9 @@
     {
         if (Current is not { } item) return;
         var directory = ActiveGameDirectory(item);
-        if (IsGameDirectoryInUse(directory))
-        {
-            Status("请先退出游戏，再创建快照。", true);
-            return;
-        }
-        InstanceSnapshot? snapshot = null;
-        await RunOperationAsync("正在创建快照…",
-            token => Task.Run(() => snapshot = InstanceSnapshots.Create(directory, ReportFile, token), token));
+        if (RefuseWhileInUse(directory, "创建快照")) return;
+        var snapshot = await RunOnWorkerAsync("正在创建快照…",
+            token => InstanceSnapshots.Create(directory, ReportFile, token));
         if (snapshot is not null) Status($"已为「{item.Name}」创建快照 {snapshot.Label}（mods、config、options.txt）。");
     }
 
@@ -105,11 +100,7 @@
         // Busy is checked first so the choice dialog is not shown for nothing.
         if (Current is not { } item || Busy) return;
         var directory = ActiveGameDirectory(item);
-        if (IsGameDirectoryInUse(directory))
-        {
-            Status("请先退出游戏，再恢复快照。", true);
-            return;
-        }
+        if (RefuseWhileInUse(directory, "恢复快照")) return;
         var snapshots = InstanceSnapshots.List(directory);
         if (snapshots.Length == 0)
         {
@@ -119,14 +110,13 @@
         var window = new SnapshotWindow(snapshots) { Owner = this };
         if (window.ShowDialog() != true) return;
         var snapshot = window.Selected;
-        var restored = false;
-        await RunOperationAsync("正在恢复快照…", token => Task.Run(() =>
+        // True comes back only after `Restore` returns; a cancelled or failed restore yields
+        // false and reports nothing.
+        var restored = await RunOnWorkerAsync("正在恢复快照…", token =>
         {
             InstanceSnapshots.Restore(directory, snapshot, ReportFile, token);
-            // This flag is set only after `Restore` returns, so a cancelled or failed restore
-            // reports nothing.
-            restored = true;
-        }, token));
+            return true;
+        });
         if (restored) Status($"已把「{item.Name}」恢复到快照 {snapshot.Label}，存档不受影响。");
     }
 
@@ -163,8 +153,7 @@
         };
         if (dialog.ShowDialog(this) != true) return;
         var destination = dialog.FileName;
-        var count = 0;
-        await RunOperationAsync("正在打包日志…", token => Task.Run(() => count = LogPack.Write(directory, destination, token), token));
+        var count = await RunOnWorkerAsync("正在打包日志…", token => LogPack.Write(directory, destination, token));
         // A count of zero means the packing was cancelled or failed, or wrote nothing, so no
         // result is shown.
         if (count == 0) return;
@@ -220,15 +209,32 @@
     {
         if (Current is not { } item) return;
         var directory = ActiveGameDirectory(item);
-        if (IsGameDirectoryInUse(directory))
-        {
-            Status("请先退出游戏，再创建启动保险快照。", true);
-            return;
-        }
-        InstanceSnapshot? snapshot = null;
+        if (RefuseWhileInUse(directory, "创建启动保险快照")) return;
         // Built by `CreateSafetySnapshot` on a worker thread after the same in-use check as the
         // other snapshot tasks.
-        await RunOperationAsync("正在创建启动保险快照…", token => Task.Run(() => snapshot = CreateSafetySnapshot(directory), token));
+        var snapshot = await RunOnWorkerAsync("正在创建启动保险快照…", _ => CreateSafetySnapshot(directory));
         if (snapshot is not null) Status($"已为「{item.Name}」创建启动保险快照 {snapshot.Label}。");
     }
+
+    /// <summary>
+    /// Posts "请先退出游戏，再{action}。" and returns true when a running game uses the directory;
+    /// returns false when the folder is free.
+    /// </summary>
+    private bool RefuseWhileInUse(string directory, string action)
+    {
+        if (!IsGameDirectoryInUse(directory)) return false;
+        Status($"请先退出游戏，再{action}。", true);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the work on a worker thread through `RunOperationAsync` and returns what it produced.
+    /// A cancelled or failed run never assigns the result, so the caller gets `default`.
+    /// </summary>
+    private async Task<T?> RunOnWorkerAsync<T>(string text, Func<CancellationToken, T> work)
+    {
+        T? result = default;
+        await RunOperationAsync(text, token => Task.Run(() => result = work(token), token));
+        return result;
+    }
 }
